In the chest bank, the countdown of a timed campaign looks the same whether three days or ten minutes remain, so players get no visual cue that an offer is about to close. We want the remaining-time text to switch to a distinct colour once the campaign is close to its end. The limit and the colour should be adjustable per panel in the inspector. The highlight must be off by default, so existing panels look as they do now. A panel that is filled again with another campaign, timed or not, must not keep the previous campaign's highlight.

Today OnChronoTicked picks a clock, subtracts it from the bar's end date and writes the formatted result into m_ChronoText. The amount of time left influences only the wording. Nothing in that method looks at how small the span is, and nothing touches the colour of the text, so a campaign in its last minutes is drawn just like one that has days to go. The information needed for a cue is already computed there and thrown away once the string is built.

I want two serialized settings next to the existing trigger names: a limit in minutes and a colour. Minutes suit the scale on which an offer counts as nearly over, and a float still allows a shorter limit. Zero or less means no highlight, and zero is the default. Panels already set up should therefore keep their look until somebody chooses a limit, and the red default for the colour has no effect before that.

The file already has a way to signal a visual state, namely SetTrigger on LateUpdateAnimatorTrigger, and I considered a third trigger for this. I decide against it because it needs a matching parameter and state in every animator controller that drives this panel, and because the two current triggers already describe whether the bar is shown. A colour on the text the class already holds works without touching any animator asset. If an animation happens to drive the text colour, the two would compete; that still has to be checked on the prefab.

The remaining time is now needed in two situations, on each tick and when a campaign is assigned, so the clock choice moves into GetRemainingTime. It keeps the UseLocalTime test exactly as it stands, since comparing a local end date with a UTC clock would shift the highlight by the time zone offset. The comment about the 12:00 end and the 11:30 clock moves with it, and the remark in SetThisCampaign about who reads the end date has to name the new method instead.

The delicate part is the colour to go back to. SetEndingSoon records the current text colour only at the moment the highlight starts, and restores it when the highlight stops. If the requested state is the one already in place it returns at once. That matters on repeated ticks: without the early return, the second tick in the highlighted state would record the highlight colour as the normal one and the panel could never recover. It also means a panel with no limit set never has its colour written at all.

Panels are filled by index from a list of instances, so the same instance is probably given different campaigns over time. Resetting only on a tick would not do, because a campaign without a time limit takes the branch that hides the bar and may never tick. So that branch clears the highlight explicitly, and the timed branch re-evaluates it right after the bar receives its new range. The wording of the countdown still waits for the next tick, as it does now; I leave that alone because it is a separate matter from the colour.

Take a campaign ending at 12:00 with the clock at 11:30 and a limit of 60 minutes. At present the text shows 30 minutes left in its usual colour. With the new lines the text is the same, and since 30 is not above 60 the colour becomes the chosen one. With the limit left at 0 the first half of the condition is false, and the colour stays untouched. If the same panel is then given a campaign ending three days later, 4320 minutes exceed 60 and the recorded colour returns; if it is given one whose timeDuration is 0, the colour returns through the other branch.

The comparison includes the limit itself, so exactly 60 minutes left already counts as ending soon. A tick that arrives after the end date gives a negative span, which also counts, and I think that is right: a countdown that has run out should not fall back to the calm colour while the panel is still on screen. Time moving backwards, for instance through a device clock change, is covered too, since each tick evaluates the state afresh.

A test should pin down the transitions more than the colour value: no colour change with a limit of 0, the highlight at and below the limit, the original colour back after several highlighted ticks followed by a longer campaign, and the same after an untimed one. The public methods keep their signatures, so the call that fills each panel with SetThisCampaign keeps compiling and needs no adjustment.

@@ -3,7 +3,8 @@
  * manager reports as BUYABLE for that campaign ID. It hides the panel when none remain. Otherwise
  * it shows a time progress bar for timed campaigns and hands the filtered list to the chest list.
  * OnChronoTicked rewrites the remaining-time text from the bar's end date, and OnCooldownEnded
- * pushes a global bank-chest-dismissed event.
+ * pushes a global bank-chest-dismissed event. When a limit is set in the inspector, the
+ * remaining-time text takes another colour once the campaign is about to end.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         [SerializeField] private ChestListManager m_ListChests;
         [SerializeField] private string m_TriggerHideProgressBar = "HideProgressBar";
         [SerializeField] private string m_TriggerShowProgressBar = "ShowProgressBar";
+        // Remaining time, in minutes, from which the campaign counts as ending soon. Zero or less
+        // turns the highlight off.
+        [SerializeField] private float m_EndingSoonMinutes = 0f;
+        [SerializeField] private Color m_EndingSoonColor = Color.red;
+
+        // Colour of the text before the highlight, only meaningful while m_IsEndingSoon is true.
+        private Color m_NormalChronoColor;
+        private bool m_IsEndingSoon = false;
 
         public void SetThisCampaign(CampaignListChestInfosContainer thisCampaign)
         {
@@ -52,13 +61,17 @@
                 DateTime campaignEndDate = ChestInBankManager.Instance.GetNextTimeHideThisCampaign(thisCampaign.campaign);
                 DateTime campaignStartDate = ChestInBankManager.Instance.GetTimeBeganThisCampaign(thisCampaign.campaign);
 				// The bar's range runs from when the campaign began to when it is next hidden, and
-				// OnChronoTicked reads its end date.
+				// GetRemainingTime reads its end date.
 				m_TimeProgressBar.value = new TimeLimit(campaignStartDate, campaignEndDate);
+				// The panel may still carry the highlight of the campaign it showed before.
+				RefreshEndingSoon(GetRemainingTime());
 				GetComponent<LateUpdateAnimatorTrigger>().SetTrigger(m_TriggerShowProgressBar);
 
 			}
 			else
 			{
+				// Without a time limit there is no end to warn about.
+				SetEndingSoon(false);
 				GetComponent<LateUpdateAnimatorTrigger>().SetTrigger(m_TriggerHideProgressBar);
 			}
 
@@ -69,14 +82,38 @@
 
 		public void OnChronoTicked()
 		{
-			// The clock matches the bar's UseLocalTime setting, so both dates use the same time
-			// base; with an end of 12:00 and a current time of 11:30, the text shows 30 minutes
-			// left.
-			DateTime currentTime = m_TimeProgressBar.UseLocalTime ? DateTime.Now : DateTime.UtcNow;
+			TimeSpan remainingTime = GetRemainingTime();
 			m_ChronoText.text = I18N.Format(
 				"ID_CHEST_IN_BANK_REMAINING_TIME",
-			            UIUX.TimeSpanToSmartString(m_TimeProgressBar.value.endDate.Subtract(currentTime), DataModel.UIConfiguration.TimeDisplayConfiguration.Context.TimeLeft)
+			            UIUX.TimeSpanToSmartString(remainingTime, DataModel.UIConfiguration.TimeDisplayConfiguration.Context.TimeLeft)
 			);
+			RefreshEndingSoon(remainingTime);
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			// The clock matches the bar's UseLocalTime setting, so both dates use the same time
+			// base; with an end of 12:00 and a current time of 11:30, 30 minutes remain.
+			DateTime currentTime = m_TimeProgressBar.UseLocalTime ? DateTime.Now : DateTime.UtcNow;
+			return m_TimeProgressBar.value.endDate.Subtract(currentTime);
+		}
+
+		private void RefreshEndingSoon(TimeSpan remainingTime)
+		{
+			SetEndingSoon(m_EndingSoonMinutes > 0f && remainingTime.TotalMinutes <= m_EndingSoonMinutes);
+		}
+
+		private void SetEndingSoon(bool isEndingSoon)
+		{
+			// Leaving early keeps a repeated tick from saving the highlight as the normal colour.
+			if (m_IsEndingSoon == isEndingSoon)
+				return;
+
+			if (isEndingSoon)
+				m_NormalChronoColor = m_ChronoText.color;
+
+			m_ChronoText.color = isEndingSoon ? m_EndingSoonColor : m_NormalChronoColor;
+			m_IsEndingSoon = isEndingSoon;
 		}
 
 		public void OnCooldownEnded()
